Anyone holding a `ServiceFactory` should be able to build the seating, unlock and configuration services on a data service they already have. Today each of these three calls makes a data service of its own, so an operation that seats a user, unlocks something and reads configuration works through three separate ones, and each stays recorded for release later. A caller with its own `IDataService` implementation cannot use it here at all. A supplied data service should be used as given and must not be recorded for release by the factory. The existing parameterless calls must behave exactly as they do now.

`CreateSeatingService`, `CreateUnlockService` and `CreateConfigurationService` all begin by calling `CreateDataService()`, and none of them accepts anything from the caller. The data service is therefore chosen inside the method body, and the caller has no say in which one the result uses. That is fine for a single isolated service, but awkward as soon as two of them belong to one piece of work.

The cost can be counted. Take a caller that asks for a seating service, an unlock service and a configuration service. Under the present lines `CreateDataService` runs three times, and since it registers its own instance each time, that leaves three data services recorded, plus the `ConfigurationService` that goes through `AddDisposables`: four disposables. Each data service probably also has its own database context behind it, so work done through one may not be seen by another until it is saved.

With the new lines the same caller calls `CreateDataService()` once and hands the result to all three. The factory then records that one data service and the one `ConfigurationService`, so two disposables instead of four, and all three services work through the same instance. If the caller supplies an `IDataService` of its own making instead, only the `ConfigurationService` is recorded, because nothing in the new methods registers the argument.

I do this with an overload of each of the three methods that takes an `IDataService`, and let the parameterless versions call `CreateDataService()` and pass the result on. That keeps the construction code in one place per service, so the two routes cannot drift apart. The alternative the code suggests is to have the factory remember one data service and reuse it, but the header states that nothing is cached between calls, and existing callers may rely on getting separate instances. Letting the caller decide leaves that promise alone.

Ownership needs care. Registering a supplied data service would be wrong in both cases: one that came from `CreateDataService` is already recorded and would be recorded twice, and one that came from elsewhere would be released by an owner who did not create it. So the overloads leave it alone. The configuration method still registers its `ConfigurationService`, as it does now, because the factory creates that object. Whether disposing a `ConfigurationService` also touches the data service it was given still has to be checked; the present comment, which treats the two registrations as separate, suggests it does not.

The parameterless calls keep their order of events. For configuration, the data service is made first, then the `ConfigurationContext`, then the service and its logging wrapper, and the registration comes last. For seating and unlock, the argument is evaluated before anything else is built, as before. The overloads differ in parameter count, so a call with no arguments still resolves to the same method.

The new methods live on `ServiceFactory` only and are not overrides, so code that holds the factory through its base type does not gain them. Adding them to the base would force any other derived factory to follow, which goes further than this need. Two comments also have to change: the one in the configuration method says the data service was already registered by `CreateDataService`, which stops being true for a supplied one, and the unlock comment about adding one disposable must apply only to the parameterless route. The header gains a short paragraph on the new possibility.

A test should pin down the bookkeeping. Starting from a fresh factory, building a seating or unlock service on a stub `IDataService` should leave nothing recorded, and building a configuration service on it should leave exactly one entry, which is not the stub. The parameterless calls should still leave one, one and two entries respectively. It is also worth confirming that an unlock service built on the stub really sends its calls there.

@@ -3,6 +3,10 @@
  * them in log4net logging decorators. Each data, directory and configuration service it creates is
  * recorded through AddDisposables, so the owner can release them later via Disposables(). Every
  * call creates new instances; nothing is cached between calls.
+ *
+ * The seating, unlock and configuration services can also be built on a data service the caller
+ * already holds, so that several of them work through the same one. Such a data service is used
+ * as given, and passing it in does not record it for release.
  */
 using log4net;
 using Velrarix.CMS.CMSIntegrationLibrary.CmsApi.DbContexts;
@@ -30,7 +34,13 @@
 
         public override ISeatingService CreateSeatingService()
         {
-            IDataService dataService = CreateDataService();
+            return CreateSeatingService(CreateDataService());
+        }
+
+        // Builds the seating service on the given data service. It is not registered here, so
+        // releasing it stays with whoever created it.
+        public ISeatingService CreateSeatingService(IDataService dataService)
+        {
             // One SeatService instance and one data service are shared by the Iducx and iTurret
             // seating paths.
             var iudxSeatingService = new SeatService();
@@ -43,9 +53,16 @@
 
         public override IUnlockService CreateUnlockService()
         {
-            // CreateDataService registers its own instance, so each unlock service built here adds
-            // one disposable.
-            return new UnlockService(CreateDataService(), logger);
+            // CreateDataService registers its own instance, so each unlock service built this way
+            // adds one disposable.
+            return CreateUnlockService(CreateDataService());
+        }
+
+        // Builds the unlock service on the given data service. Nothing is registered here, so
+        // this adds no disposable.
+        public IUnlockService CreateUnlockService(IDataService dataService)
+        {
+            return new UnlockService(dataService, logger);
         }
 
         public override IDataService CreateDataService()
@@ -64,13 +81,20 @@
 
         public override IConfigurationService CreateConfigurationService()
         {
-            var environmentDataService = CreateDataService();
+            return CreateConfigurationService(CreateDataService());
+        }
+
+        // Builds the configuration service on the given data service. Only the configuration
+        // service itself is registered for release.
+        public IConfigurationService CreateConfigurationService(IDataService environmentDataService)
+        {
             var configContext = new ConfigurationContext();
             var configSvc = new ConfigurationService(environmentDataService, configContext);
             var loggingConfigService = new ConfigurationLoggingService(configSvc, logger);
 
             // The inner ConfigurationService is registered rather than its logging wrapper. The
-            // data service it uses was already registered by CreateDataService.
+            // data service is left out: CreateDataService has already registered the ones it
+            // makes, and any other belongs to the caller that supplied it.
             AddDisposables(configSvc);
             return loggingConfigService;
         }
